An owner cannot insist on normal speed today: asking for a time scale of exactly 1 withdraws its request, so a lower-priority slowdown still takes effect. Let an owner keep the game at 1 over lower-priority owners until it lets go, with existing SetTimeScale calls behaving as before.

SetTimeScale looks up the entry for the given owner and derives isModifying from scale != 1.0f. The value 1 therefore does double duty: it is both a speed and the signal for giving up control. That suits a caller that has finished its slowdown, but it leaves no way to say that the speed must be 1 right now whatever lower-priority owners want. Every other value can be imposed; normal speed cannot.

Take Player at 0.5 and Debug asking for 1. Under the present lines Debug gets isModifying = false, so it no longer overrides Player and 0.5 should stay in force. With HoldTimeScale(1.0f, TimeScaleOwner.Debug) the Debug entry stores scale 1 with isModifying = true, and Debug overrides Player at 1. A later SetTimeScale(1.0f, TimeScaleOwner.Debug) computes false again, and Player's 0.5 is free to return. For a value such as 0.25 both methods store the same thing, since 0.25 != 1.0f is already true.

I don't want to change what 1 means in SetTimeScale, because callers probably rely on it to release their slowdown, and they would then block everyone below them. An extra optional parameter there would keep ordinary calls compiling, but a bare boolean at the call site reads poorly, and it would alter the signature for anyone passing the method as a delegate. A separate public method states the intent. Both share one private SetRequest that does the lookup and takes the active state as an argument, so the loop isn't duplicated. HoldTimeScale has no default owner, because holding is a deliberate claim by a particular owner.

The comment about 1 counting as no request belongs only to SetTimeScale now, so it moves there, and the summary on the new method says how to release a hold. A test should pin that a hold at 1 beats a lower-priority 0.5, that releasing it brings 0.5 back, and that plain SetTimeScale with 1 still yields to lower-priority owners. It should also check that registered listeners hear 1 and then 0.5 across the hold and the release; they probably do, as the refresh works from the stored entries.

@@ -61,13 +61,27 @@
 
     public void SetTimeScale(float scale, TimeScaleOwner owner = TimeScaleOwner.Default)
     {
+        // A scale of exactly 1 counts as no request, so that owner no longer overrides
+        // lower-priority owners.
+        SetRequest(scale, owner, scale != 1.0f);
+    }
+
+    /// <summary>
+    /// Like SetTimeScale, but a scale of exactly 1 is a request too, e.g. Debug held at 1 overrides
+    /// Player at 0.5. Call SetTimeScale with 1 for the same owner to release it.
+    /// </summary>
+    public void HoldTimeScale(float scale, TimeScaleOwner owner)
+    {
+        SetRequest(scale, owner, true);
+    }
+
+    private void SetRequest(float scale, TimeScaleOwner owner, bool isModifying)
+    {
         foreach(TimeScale timeScaleData in timeScales)
         {
             if (timeScaleData.owner == owner)
             {
-                // A scale of exactly 1 counts as no request, so that owner no longer overrides
-                // lower-priority owners.
-                timeScaleData.isModifying = scale != 1.0f;
+                timeScaleData.isModifying = isModifying;
                 timeScaleData.scale = scale;
                 break;
             }
